The typed caller builder refuses every instance method declared on a struct and throws "is an instance method of a struct", so another mod's struct API can only be reached through slow reflection or not at all. It should accept these methods. The receiver would be passed as `ref` to act on the caller's own storage, or as a plain or `in` value to act on a copy. A boxed reference (object, ValueType or an interface the struct implements) should work on the boxed value in place, the way the boxed field accessors already do. Any other receiver type should still fail with a named mismatch when the caller is built.

Today `Call<T>` lays out the receiver of an instance method as the delegate's first parameter by prepending `declaring` to `targets`. It then loads every argument other than an out upcast with `Ldarg` and an optional cast or unbox, and calls with `Callvirt`. That only works when the receiver is an object reference. A struct's instance method needs a managed pointer to the struct as its `this`. The comment above the guard says so itself: the builder "only loads arguments by value". So it rejects the whole category with `Mismatch(method, "is an instance method of a struct")`. For a method `Ns.Grid.Cell(int)` on a struct `Grid`, a request for `Func<object, int, bool>` currently throws "Ns.Grid.Cell is an instance method of a struct." at patch construction.

That is a real gap, not a deliberate policy. The file already knows how to get an address into a struct. `BoxedGetter` and `BoxedSetter` use `Unbox` rather than `Unbox_Any` precisely to get a pointer into the box and change the boxed value in place. The same trick covers the most common way a mod holds someone else's struct: as an `object`. The remaining receiver shapes, `ref S`, `S` and `in S`, are about addressing as well, not conversion. So the fix belongs in how the first argument is loaded and how the call is emitted.

I want a separate decision function for the receiver rather than more branches in `Argument`. `Argument` describes ordinary parameters, where a by-ref must meet a by-ref and a value must meet a value. A struct receiver breaks that rule on purpose: the target is always an address, whatever the delegate passes. I will add `Receiver(member, source, declaring, isIn)` and use it only for index 0 when the method is an instance method of a value type. Every other index keeps going through `Argument`, so ordinary parameters of struct methods get exactly the conversions they get on class methods.

The receiver shapes map onto new `Pass` values as follows. A `ref S` receiver is already a managed pointer, so `Ldarg` of it is the `this` the method wants, which is `Pass.Direct`. A by-value `S` receiver needs `Ldarga` of the delegate's argument slot, which becomes `Pass.Address`. The method then mutates only the dynamic method's own copy of the argument, which matches C# by-value semantics. A reference type the struct converts to, such as object, ValueType or an interface it implements, becomes `Pass.UnboxInPlace`. That emits `Unbox` with the struct type through `Convert`, just as the boxed field accessors do, so a mutating method changes the box the caller holds.

The `in S` case needs care. It looks like a `ref` to reflection: the source type is by-ref, and only `IsIn` on the Invoke parameter tells them apart. Passing the pointer through would let a mutating method write into storage the caller promised not to change. C# avoids that with a defensive copy. So `Pass.InCopy` loads the reference, `Ldobj`s the struct into a fresh local and passes `Ldloca` of that local. I read `IsIn` from `invoke.GetParameters()[0]` inside the `arguments` selection. That runs after the argument-count check, so index 0 always exists when the receiver path is taken.

The receiver type must be the struct itself, compared with `==`. `SameStorage`'s enum matching does not apply here. The method reads its receiver at the struct's layout, so no other struct can stand in for it, and an enum never declares instance methods of its own anyway. For boxed receivers, `source.IsAssignableFrom(declaring)` together with `IsReference(source)` admits exactly object, ValueType and implemented interfaces. `Unbox` itself checks at run time that the box really holds the struct and throws an invalid cast otherwise, so a wrong box fails clearly.

Nullable structs are the one boxed case I reject. Boxing `Nullable<T>` yields either a boxed `T` or null, so there is no `Nullable<T>` storage inside any box to call `GetValueOrDefault` on in place. When `Nullable.GetUnderlyingType(declaring)` is not null, a reference receiver therefore falls through to the mismatch. `ref int?`, `int?` and `in int?` receivers still work, because those have real `Nullable` storage. Anything else that fails `Receiver` throws `Mismatch` with "is called on {declaring.Name} where the delegate passes {source.Name}". That follows the existing message style and still fires while the caller is being built.

The call opcode has to change as well. `Callvirt` on a managed pointer to a struct is wrong. A method whose declaring type is a struct is either non-virtual or an implicitly sealed override, so there is nothing to dispatch. The call becomes `OpCodes.Call` whenever the receiver is a struct. The null check that `Callvirt` supplied for class receivers is not lost on the boxed path, because `Unbox` of a null reference throws a null reference exception before the call. `ref` and by-value receivers cannot be null.

`Address` and `InCopy` cannot be expressed as a conversion after `Ldarg`. They replace the load itself, so the emission loop gains two branches before its final `else`, beside the existing `OutUpcast` branch. `Convert` gets a case for `UnboxInPlace`, and it throws for `Address` and `InCopy` just as it already does for `OutUpcast`, so a future misuse surfaces as an `InvalidOperationException` instead of silently bad IL. `Ldarga` takes the same `short` index the loop already uses for `Ldarg`, which keeps the two-byte operand form the existing comment insists on.

Alternatives suggested by the code itself are worse. I could keep rejecting struct methods and tell callers to use reflection, but that is what this file exists to avoid. I could always copy the receiver, loading it by value and storing it to a local, and drop the `ref` and boxed forms. That would silently discard every mutation a struct method makes, which is surprising for a method like `Add` or `Reset` on another mod's state struct. Boxing a by-value receiver and calling through `Callvirt` does not work for a method declared on the struct.

The holder logic for `OutUpcast` is unaffected. The receiver's `outs` entry is still forced to false, and the write-back loop only touches indices recorded in `holders`. The return-value handling through `Result` is also unchanged. A struct method returning `int` to a delegate returning `object` still boxes after the call.

As an example, take `Ns.Grid.Cell(int)` and `Func<object, int, bool>`. Today this throws the struct mismatch. Afterwards the body is `Ldarg 0`, `Unbox Ns.Grid`, `Ldarg 1`, `Call Cell`, `Ret`, and calling it on a boxed `Grid` runs the method on the box's contents. A custom delegate `delegate void Bump(ref Grid g, int by)` over a mutating `Grid.Bump(int)` gives `Ldarg 0` passed straight through, so the caller's variable changes. The same method through a delegate whose first parameter is `in Grid` runs on a copy, and the caller's variable stays as it was. A delegate whose first parameter is `string` throws "Ns.Grid.Bump is called on Grid where the delegate passes String.".

Existing callers are untouched. The class-method paths still take `Argument` for index 0 and still emit `Callvirt`, so `Func<object, string, int>` over a container's `ItemCount` builds the same IL as today, and static calls like `Func<int, bool>` for `HasType` are unaffected. I also update the header comments on the class and on `Call`, which currently say only class instance methods are supported and that arguments are only cast, unboxed or boxed.

Tests should pin down five things. A mutating struct method called through a boxed receiver changes the box. Through `ref` it changes the caller's variable. Through a by-value or `in` receiver it does not. A boxed interface receiver works while a wrong box throws an invalid cast at call time. A `Nullable` struct method with an object receiver, or an unrelated receiver type, fails with an `ArgumentException` when the caller is built.

@@ -8,7 +8,7 @@
 
 // Builders for typed callers into other mods' code. Each emits a DynamicMethod
 // that calls the member directly, with a cast, unbox or box where the delegate's
-// types differ from the member's.
+// types differ from the member's, and with the address of a struct receiver.
 //
 // Every builder validates the signature and finishes by creating the delegate,
 // so a mismatch surfaces at patch construction as a named exception instead of
@@ -21,7 +21,11 @@
         Cast,
         Unbox,
         Box,
-        OutUpcast
+        OutUpcast,
+        // The three below apply only to the receiver of a struct's instance method.
+        Address,
+        UnboxInPlace,
+        InCopy
     }
 
     // Generic dynamic-method builder. The method takes the delegate's Invoke
@@ -37,19 +41,20 @@
         return (T)method.CreateDelegate(typeof(T));
     }
 
-    // Typed caller for a static method or a class instance method. An instance
+    // Typed caller for a static method or an instance method. An instance
     // method's receiver is the delegate's first parameter. Each argument is
     // passed as is, cast or unboxed from object, and a value-type result is
-    // boxed where the delegate returns object.
+    // boxed where the delegate returns object. A struct receiver is passed by
+    // address: as ref S it is the caller's storage, as S or in S a copy, and as
+    // a boxed reference the boxed value in place.
     internal static T Call<T>(MethodInfo method) where T : Delegate
     {
         var declaring = method.DeclaringType ?? throw Mismatch(method, "has no declaring type");
         if (method.ContainsGenericParameters)
             throw Mismatch(method, "is an open generic method");
-        // An instance method of a struct needs the receiver's address, and this builder only loads
-        // arguments by value.
-        if (!method.IsStatic && declaring.IsValueType)
-            throw Mismatch(method, "is an instance method of a struct");
+        // An instance method of a struct takes the receiver's address, so its first argument is
+        // chosen by Receiver rather than by Argument.
+        var structReceiver = !method.IsStatic && declaring.IsValueType;
 
         var invoke = typeof(T).GetMethod("Invoke") ?? throw new ArgumentException("T is a delegate without an Invoke method.", nameof(T));
         var source = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
@@ -67,7 +72,11 @@
         // positions.
         if (source.Length != targets.Length)
             throw Mismatch(method, $"takes {targets.Length} arguments, but {typeof(T).Name} passes {source.Length}");
-        var arguments = source.Select((source, i) => Argument(method, source, targets[i], outs[i])).ToArray();
+        // After the count check a struct receiver always has index 0, so the Invoke parameter
+        // read for IsIn exists.
+        var arguments = source.Select((source, i) => structReceiver && i == 0
+            ? Receiver(method, source, declaring, invoke.GetParameters()[0].IsIn)
+            : Argument(method, source, targets[i], outs[i])).ToArray();
         var result = Result(method, method.ReturnType, invoke.ReturnType);
 
         return Emit<T>("CMC_" + declaring.Name + "." + method.Name, il =>
@@ -89,6 +98,22 @@
                     holders.Add((i, holder));
                     il.Emit(OpCodes.Ldloca, holder);
                 }
+                else if (arguments[i] == Pass.Address)
+                {
+                    // A by-value struct receiver is called on the delegate's own argument slot,
+                    // so changes the method makes stay within this call.
+                    il.Emit(OpCodes.Ldarga, i);
+                }
+                else if (arguments[i] == Pass.InCopy)
+                {
+                    // An in receiver is read-only to the caller. It is copied to a local so that
+                    // a mutating method can't write through the caller's reference.
+                    var copy = il.DeclareLocal(declaring);
+                    il.Emit(OpCodes.Ldarg, i);
+                    il.Emit(OpCodes.Ldobj, declaring);
+                    il.Emit(OpCodes.Stloc, copy);
+                    il.Emit(OpCodes.Ldloca, copy);
+                }
                 else
                 {
                     il.Emit(OpCodes.Ldarg, i);
@@ -96,8 +121,10 @@
                 }
             }
 
-            // Callvirt gives instance calls virtual dispatch and a null check on the receiver.
-            il.Emit(method.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method);
+            // Callvirt gives class instance calls virtual dispatch and a null check on the
+            // receiver. A struct's method can't be overridden further and takes an address, so it
+            // is called with Call; a null boxed receiver already fails at Unbox.
+            il.Emit(method.IsStatic || structReceiver ? OpCodes.Call : OpCodes.Callvirt, method);
             Convert(il, result, method.ReturnType);
 
             // The holders are written back after the call, above the returned value, so that value
@@ -159,6 +186,28 @@
         return pass ?? throw Mismatch(member, $"takes {target.Name} where the delegate passes {source.Name}");
     }
 
+    // A struct receiver is always passed by address. ref S passes the caller's storage, so
+    // changes the method makes reach the caller. S and in S work on a copy. A reference the
+    // struct converts to, such as object, ValueType or an interface it implements, is unboxed
+    // in place, so changes reach the boxed value.
+    private static Pass Receiver(MethodBase member, Type source, Type declaring, bool isIn)
+    {
+        // The type must be the struct itself. The method reads its receiver at the struct's
+        // layout, so neither SameStorage nor an upcast applies here.
+        if (source.IsByRef)
+        {
+            if (source.GetElementType() == declaring)
+                return isIn ? Pass.InCopy : Pass.Direct;
+        }
+        else if (source == declaring)
+            return Pass.Address;
+        // A boxed Nullable is its underlying value or null, so no box holds Nullable storage to
+        // call the method on.
+        else if (IsReference(source) && source.IsAssignableFrom(declaring) && Nullable.GetUnderlyingType(declaring) == null)
+            return Pass.UnboxInPlace;
+        throw Mismatch(member, $"is called on {declaring.Name} where the delegate passes {source.Name}");
+    }
+
     private static Pass? ByRefArgument(Type source, Type target, bool isOut)
     {
         // The same storage passes the address through. An out parameter whose
@@ -218,7 +267,11 @@
             case Pass.Cast: il.Emit(OpCodes.Castclass, type); break;
             case Pass.Unbox: il.Emit(OpCodes.Unbox_Any, type); break;
             case Pass.Box: il.Emit(OpCodes.Box, type); break;
+            // Unbox, not Unbox_Any, yields a pointer into the box, which is the struct receiver.
+            case Pass.UnboxInPlace: il.Emit(OpCodes.Unbox, type); break;
             case Pass.OutUpcast: throw new InvalidOperationException("OutUpcast is handled directly by Call.");
+            case Pass.Address:
+            case Pass.InCopy: throw new InvalidOperationException($"{pass} is handled directly by Call.");
         }
     }
 
